In the analyte range set executer, LoadDetail and Delete each carry their own copy of the code that turns request parameter 1 into an id. Add and Update likewise each carry their own copy of the code that turns its JSON into a range set. The copies already differ in wording, and a change to how parameter 1 is read could easily reach one command and miss its partner.

Each of the two readings should be stated once, so paired commands cannot drift apart. Nothing may change for callers: same ids, range sets and analyte names, with a non-integer id still treated as 0.

Four handlers convert parameter 1 from its string, and they do it in only two ways. LoadDetail and Delete both declare an id, run int.TryParse over request.Parameters[1].Value and hand the result to the manager. Add and Update both build a JavaScriptSerializer, deserialize an AnalyteRangeSetDTO from the same parameter and pass it through DTO2DO. So there are two rules, each written out twice.

The copies already show some drift. Add goes through a jsonString local while Update deserializes the parameter value directly, so a reader has to compare them to learn that they mean the same thing. The fallback to 0 is explained in LoadDetail and again in Delete, where the comment refers back to LoadDetail. That cross-reference admits that one rule lives in two places, and nothing in the code keeps the two in step.

I want one private method per rule: _ReadId for the integer and _ReadRangeSet for the JSON. Both take the RequestDO rather than a string. If they took the value, each of the four handlers would still spell out Parameters[1].Value, and the position of the parameter is part of what is being repeated. _ReadRangeSet also includes the DTO2DO step, because both handlers use the DTO only to obtain the AnalyteRangeDO that the manager wants. It stays an instance method since it needs _rangeSetConverter, while _ReadId touches no state and can be static.

I considered going further and sharing the reading with other executers, but the comment in Add says its parameter layout is the reverse of the one in the unit-set, cartridge-type and comment-set executers. A common helper would need the index passed in, and the gain would shrink for a much wider change. I also leave the analyte name alone. Add takes it from parameter 2, whereas Update and Delete use string.Empty because the single table UI does not know it. That difference is deliberate, and folding it into a helper would hide it.

The tempting thing while I am here is to reject a bad id instead of letting it become 0. I am not doing that, because it would change what LoadByID and Delete receive. int.TryParse sets its out argument to 0 on failure, so the initial assignment of 0 in the present handlers has no effect and the new method can declare id without it. The note about the fallback moves to _ReadId, where it covers both commands.

Take LoadDetail with parameter 1 equal to "42". Today TryParse gives 42 and LoadByID gets 42; with _ReadId the method returns 42 and LoadByID gets the same. With "abc" the present lines leave id at 0 and the manager is called with 0, and _ReadId returns 0 as well. For Delete with "abc" the manager receives string.Empty and 0 both before and after. A value too large for an int, such as "99999999999", also fails to parse and yields 0 on both sides.

Order matters a little in Add. It reads Parameters[2] before it touches Parameters[1], so a request that lacks parameter 2 fails there before any JSON is parsed. I keep that sequence by leaving the analyteName line where it is and calling _ReadRangeSet after it. Malformed JSON still throws from Deserialize, now one call deeper, and the exception passes through the helper untouched because it catches nothing. Update still reads parameter 1 alone, so its comment about the fixed analyte name remains true and stays.

The class is registered under "AnalyteRangeSet" through its parameterless constructor, and since both new methods are private, that registration is unaffected. A test should pin that LoadDetail and Delete pass on the same id for the same text, including 0 for "abc", and that Add and Update given identical JSON hand over equivalent range sets, with the name from parameter 2 only for Add. That probably needs a way to substitute the manager, which still has to be checked, so I would not widen this change to provide one.

@@ -109,10 +109,7 @@
 
         private void _LoadDetailHandler(RequestDO request, ResponseDO response)
         {
-            int id = 0;
-
-            // A non-integer id parses to 0, which is what LoadByID then receives.
-            int.TryParse(request.Parameters[1].Value, out id);
+            int id = _ReadId(request);
 
             AnalyteRangeDO valueDO = _rangeSetMgr.LoadByID(id);
 
@@ -127,11 +124,7 @@
             // reverse of the Add layout in the unit-set, cartridge-type and comment-set executers.
             string analyteName = request.Parameters[2].Value;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string jsonString = request.Parameters[1].Value;
-            AnalyteRangeSetDTO valueDTO = serializer.Deserialize<AnalyteRangeSetDTO>(jsonString);
-
-            AnalyteRangeDO valueDO = _rangeSetConverter.DTO2DO(valueDTO);
+            AnalyteRangeDO valueDO = _ReadRangeSet(request);
 
             _rangeSetMgr.Add(analyteName, valueDO);
         }
@@ -141,12 +134,9 @@
             // Currently the new single table UI doesn't know this information.
             string analyteName = string.Empty;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // Only parameter 1 is read; the analyte name given to Update is the one fixed above,
             // not taken from the request.
-            AnalyteRangeSetDTO valueDTO = serializer.Deserialize<AnalyteRangeSetDTO>(request.Parameters[1].Value);
-
-            AnalyteRangeDO valueDO = _rangeSetConverter.DTO2DO(valueDTO);
+            AnalyteRangeDO valueDO = _ReadRangeSet(request);
 
             _rangeSetMgr.Update(analyteName, valueDO);
         }
@@ -156,13 +146,31 @@
             // Currently the new single table UI doesn't know this information.
             string analyteName = string.Empty;
 
-            int id = 0;
-
-            // As in LoadDetail, an id that is not an integer is passed to Delete as 0, together
-            // with the fixed analyte name.
-            int.TryParse(request.Parameters[1].Value, out id);
+            int id = _ReadId(request);
 
             _rangeSetMgr.Delete(analyteName, id);
+        }
+
+        /// <summary>
+        /// Reads parameter 1 as an id. A value that is not an integer gives 0, which is what the
+        /// manager then receives.
+        /// </summary>
+        private static int _ReadId(RequestDO request)
+        {
+            int id;
+            int.TryParse(request.Parameters[1].Value, out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads parameter 1 as a range set in JSON and converts it to the type the manager takes.
+        /// </summary>
+        private AnalyteRangeDO _ReadRangeSet(RequestDO request)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            AnalyteRangeSetDTO valueDTO = serializer.Deserialize<AnalyteRangeSetDTO>(request.Parameters[1].Value);
+
+            return _rangeSetConverter.DTO2DO(valueDTO);
         }
     }
 
